Aiming is a lasting condition, but the weapon animator treats it like a passing event. If the aim changes while the animator is switched off, the change is lost and the weapon comes back in the wrong pose. A rebind through the view, or switching the weapon object off and on, can also return the aim to its default while the player is still aiming. The animator should always end up showing the last aim it was told. Shots, jumps and reloads sent while it is off should stay dropped, and weapons never told to aim should behave as today.

The aiming handler casts the message to a bool and writes it to isAiming only if the animator is active and enabled. Otherwise the value goes nowhere: nothing stores it, so nothing can deliver it later. The header comment says as much, putting aiming together with shot, jump and reload as messages that are silently dropped while the animator is off. For those three that is sensible, because they are moments. A shot that happened while the weapon was off should not play a second later. Aiming is different, since it stays true until somebody says otherwise.

A concrete sequence shows the fault. The view receives SetAiming with true while enabled, then SetActive with false, then SetAiming with false, then SetActive with true. Today the third message fails the guard, and the last one only sets the enabled flag, so isAiming is still true and the weapon returns in its aiming pose although the player has let go. With the new handling the third message is remembered as false, and the fourth writes false to the animator straight after enabling it.

Rebinding loses the same information by another route. The handler calls Rebind on the animator and stops there, and Rebind puts parameters back to the controller's defaults. If the last message was true and the default is false, isAiming ends up false until the next aiming message. I want the view to write true again right after the rebind. Deactivating and reactivating the whole object has a similar effect, because by default Unity does not keep animator parameters across that.

So the view needs to know two things: the last aim requested, and whether the animator still has to be given it. I keep the request as a nullable bool rather than a plain one. Before any aiming message there is nothing to restore, and writing false at that point would override a controller whose default is true, or address a parameter that some weapon's controller may not have at all. With null as the starting value, Rebind and SetActive on a weapon that was never told to aim write no parameter, exactly as now.

The obvious smaller solution is to drop the guard in the aiming handler and write to the animator regardless. That does not help with rebinding or object reactivation, and writing to an animator whose object is inactive is unreliable and tends to produce warnings. Another option is to save the value and reapply it only inside SetActive. That misses animators that are enabled by other means: the animator is public through WeaponAnimator, and WeaponObjectsManager does set its enabled flag directly. A pending flag covers both, because delivery then depends on the animator's condition and not on who changed it.

Delivery is attempted at once whenever an aiming, rebind or SetActive message arrives, so an enabled animator gets the value in the same call, as today. If the animator cannot take it, the flag stays set and Update tries again. I choose Update over LateUpdate because, in the normal update mode, Unity evaluates animators between the two. A value written in Update is therefore in place for that frame's pose, whereas LateUpdate would show one wrong frame. When nothing is pending, Update costs a single bool check.

OnEnable needs slightly different treatment. When an object is reactivated, its components are enabled in an order I do not want to depend on, and the animator may sit on a child. So OnEnable only marks the request as pending and leaves the write to the following Update, by which time the animator is up. If no request was ever made, it marks nothing.

BinderInitialize should forget any earlier request before it subscribes. Otherwise a view bound a second time could push an aim that came from the previous binder into the newly bound weapon. Clearing first, and not after the subscriptions, also means that a message delivered during subscription is not wiped out. Clearing only touches the view's own memory, so the parameter already in the animator is left alone there, as it is at present.

Two limits are worth stating. A direct Rebind on the exposed animator, which WeaponObjectsManager performs on a new weapon instance, does not pass through the view, so the view cannot notice it; that probably happens before the weapon is bound, when there is no aim to restore. And any sender that relies on the Rebind message to cancel aiming now has to send SetAiming with false as well. I think that is the right contract, but the senders should be checked for it.

Tests should pin the sequence above, with isAiming false at the end, and its mirror, where true sent while disabled is true after enabling. Two messages while disabled should leave only the later one in effect. A rebind after true should keep true, both when the animator is enabled and when it is enabled afterwards through WeaponAnimator and a frame passes. An object reactivated while aiming should show true after the next frame. Finally, a shot sent while disabled must still not play on return, and a view that never received an aiming message must leave the controller's default in place.

@@ -1,9 +1,11 @@
 /*
  * Maps binder messages keyed by EWeaponAnimatorLogicUnit onto triggers, a bool and the enabled
  * flag of a serialized Animator. BinderInitialize subscribes all handlers and immediately plays
- * the Draw state. The shot, jump, reload and aiming handlers act only while the animator is active
- * and enabled, so disabling it through SetActive silently drops them. Resetting triggers and
- * rebinding are not guarded.
+ * the Draw state. The shot, jump and reload handlers act only while the animator is active and
+ * enabled, so disabling it through SetActive silently drops them. Aiming is a lasting state: the
+ * last requested value is kept and written once the animator can take it, and written again after
+ * a Rebind message or a reactivation of the object. Resetting triggers and rebinding are not
+ * guarded.
  */
 using Engine.LBV.Interfaces;
 using GameCore.Game.Common.Inventory.Weapons.Weapon.Enums;
@@ -16,10 +18,18 @@
         [SerializeField] private Animator _animator;
 
         private IBinder<EWeaponAnimatorLogicUnit> _binder;
+        // Last requested aiming value. Null until the first request, so that the default of the
+        // animator controller stays in force.
+        private bool? _requestedAiming;
+        // True while the requested value still has to be written to the animator.
+        private bool _isAimingPending;
         public Animator WeaponAnimator => _animator;
 
         public void BinderInitialize(IBinder<EWeaponAnimatorLogicUnit> binder)
         {
+            // A request made through a previous binder does not carry over to the new one.
+            _requestedAiming = null;
+            _isAimingPending = false;
             _binder = binder;
             _binder.AddListenerObject(EWeaponAnimatorLogicUnit.Shot, Shot);
             _binder.AddListenerObject(EWeaponAnimatorLogicUnit.Jump, Jump);
@@ -33,11 +43,38 @@
             _animator.Play("Draw");
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object can reset the animator parameters. The animator may not be
+            // enabled yet at this point, so the value is written in the next Update.
+            _isAimingPending = _requestedAiming.HasValue;
+        }
+
+        private void Update()
+        {
+            // Covers an animator that was enabled without a SetActive message.
+            ApplyPendingAiming();
+        }
+
         private void SetAiming(object someObject)
         {
-            var isAiming = (bool) someObject;
-            if (_animator.isActiveAndEnabled)
-                _animator.SetBool("isAiming", isAiming);
+            _requestedAiming = (bool) someObject;
+            RestoreAiming();
+        }
+
+        private void RestoreAiming()
+        {
+            _isAimingPending = _requestedAiming.HasValue;
+            ApplyPendingAiming();
+        }
+
+        private void ApplyPendingAiming()
+        {
+            if (!_isAimingPending || !_animator.isActiveAndEnabled)
+                return;
+
+            _animator.SetBool("isAiming", _requestedAiming.Value);
+            _isAimingPending = false;
         }
 
         private void Reload(object someObject)
@@ -74,13 +111,17 @@
         private void Rebind(object someObject)
         {
             _animator.Rebind();
+            // Rebinding puts the parameters back to their defaults.
+            RestoreAiming();
         }
 
         private void SetActive(object someObject)
         {
             var value = (bool) someObject;
-            // While this is false, the guarded handlers above ignore their messages.
+            // While this is false, the shot, jump and reload handlers ignore their messages, and
+            // an aiming request waits until the animator is enabled again.
             _animator.enabled = value;
+            RestoreAiming();
         }
 
         public void OnDestroy()
